Building the cursor focus order of the occupation map asks Unity for the same icon positions again and again while it sorts the map icons, so the cost grows with the number of comparisons rather than the number of icons. Make this cheaper, since it is paid while the window is being prepared for input. The resulting focus order must stay exactly as it is today.

The sort that puts the map icons in order from top-left to bottom-right works on a copy of m_map_icons, and its comparison goes through transform.localPosition for every value it needs. Each of those reads crosses from managed code into the engine twice, once for the transform and once for the position. A comparison costs two position reads when the icons are on different rows, and four when their heights differ by less than 1 and the horizontal offset decides. Nothing moves the icons during the sort, so all reads of an icon after the first are waste. The code runs when the focus list is built, probably each time the window opens; OccupationWindowBuilder creates the window and also deletes it, so that is likely to happen repeatedly in a session.

I want to read each icon's position once, before the sort, and keep it beside the icon's game object in a small private struct. The comparison then works only on plain floats in memory. A struct array needs one allocation, and since it already carries the game object, the separate array of icon objects that is filled after the sort has no purpose any more: the sorted entries can go straight into focus_objects. I reserve room in that list first, for the icons and the close button, so adding them singly does not make it grow step by step.

The tempting alternative is Array.Sort with a key array and an item array. I avoid it because icons that compare as equal have no guaranteed order in Array.Sort, and a different overload could arrange them differently. Keeping the same overload, the same starting order and the same arithmetic gives the same comparison results, so ties should fall as they do now. For the same reason I leave the tolerance of 1 and the cast to int alone, although an x offset smaller than 1 truncates to 0.

Take icon A at (-100, 50), B at (40, 50.5) and C at (0, -80). Comparing A with B gives a vertical offset of 0.5, which is below 1, so the result is -100 - 40 = -140 and A comes first, after four position reads. Comparing B with C gives -130.5, cut to -130, so B comes first, after two reads. The order A, B, C cannot be settled without both comparisons, so the present code needs at least six reads. The new code makes three, however many comparisons the sort chooses, and returns the same -140 and -130.

With no icons the loops do nothing and close still follows. With a single icon there may be nothing to compare, so the one read up front is a small extra cost that I accept. m_map_icons is only read, so its serialized order is kept. A test should pin the returned order for icons on one row within the tolerance, for icons on separate rows, and for an empty icon array, with the close button last in every case.

@@ -36,6 +36,15 @@
 
 		private IRescueCommandManager m_rescue_command_manager;
 
+		/// <summary>
+		/// A map icon's object with its position, read once so that sorting does not have to go
+		/// through the transform for every comparison.
+		/// </summary>
+		private struct MapIconFocusEntry {
+			public GameObject icon_object;
+			public Vector3 local_position;
+		}
+
 		public static OccupationWindow Create() {
 			return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/WvW/WvWMenu/OccupationWindow").GetComponent<OccupationWindow>();
 		}
@@ -137,28 +146,31 @@
 			// フィールド情報表示
 			int field_count = m_map_icons.Length;
 
-			// Sorting a copy keeps m_map_icons in its serialized order.
-			MapIcon[] map_icons = new MapIcon[field_count];
-			Array.Copy(m_map_icons, map_icons, field_count);
+			// Sorting separate entries keeps m_map_icons in its serialized order.
+			MapIconFocusEntry[] entries = new MapIconFocusEntry[field_count];
+
+			for (int no = 0; no < field_count; ++no) {
+				entries[no].icon_object = m_map_icons[no].gameObject;
+				entries[no].local_position = m_map_icons[no].transform.localPosition;
+			}
 
 			// 左上から右下に向かって
-			Array.Sort(map_icons, (x, y) => {
-				float offset_y = -(x.transform.localPosition.y - y.transform.localPosition.y);
+			Array.Sort(entries, (x, y) => {
+				float offset_y = -(x.local_position.y - y.local_position.y);
 
 				if (Mathf.Abs(offset_y) < 1f) {
-					offset_y = x.transform.localPosition.x - y.transform.localPosition.x;
+					offset_y = x.local_position.x - y.local_position.x;
 				}
 
 				return (int)offset_y;
 			});
 
-			GameObject[] map_icon_objects = new GameObject[field_count];
+			// Room for the map icons and the close button.
+			focus_objects.Capacity = focus_objects.Count + field_count + 1;
 
 			for (int no = 0; no < field_count; ++no) {
-				map_icon_objects[no] = map_icons[no].gameObject;
-			}
-
-			focus_objects.AddRange(map_icon_objects);
+				focus_objects.Add(entries[no].icon_object);
+			}
 
 			// Close comes last so cursor order ends after the map icons.
 			focus_objects.Add(m_close_button.gameObject);
